The debugger accepts any shape as the selection and any page as the active page without checking that they belong to the drawing being debugged. A shape with no owner page, or from another drawing, silently switches the editor to a wrong or null page. The failure only surfaces later as an obscure null dereference. Such input should be rejected at once with a clear message, leaving the debugger's state untouched.

When a shape that is not on the current page is assigned to SelectedShape, the setter stores it in _selectedShape. It then calls ActivePageChanging, which clears the old page's debug info. It writes _selectedShape.Owner to the editor and passes the same value to ActivePageChanged. Nothing checks Owner. If it is null, _activePage becomes null and the editor is pointed at null. The next page switch then calls ClearPage(null), and its foreach over page.Shapes throws a NullReferenceException far from the real mistake. If Owner is a page of some other drawing, the debugger ends up on a page that Close never reaches, because Close only walks _drawing.Pages. Close does not clear that page's debug info. The ActivePage setter has the same gap for a null or foreign page, and it clears the old page before anything could complain.

I want both setters to validate before they change any state. The selection setter will check its value first, and only then store it and raise events. A rejected shape then leaves _selectedShape, _activePage and the editor exactly as they were. A shape already on the active page is accepted as today, because no page switch happens for it. For a shape off the active page, a null Owner gets one ArgumentException and an Owner outside the drawing gets another. The messages differ so the caller can tell the two cases apart. Assigning null to SelectedShape stays legal, because the debug driver clears the selection that way. The existing comment about null remains true. The ActivePage setter will throw ArgumentNullException for null and ArgumentException for a page outside _drawing.Pages, again before ActivePageChanging runs.

Membership is tested by a small private helper that walks _drawing.Pages with foreach and compares references. I use foreach rather than calling Contains on Pages because the file only iterates that collection, so iteration is all it is known to support. I could instead have left the setters alone and made ClearPage tolerate null. That would only hide the bad state: the editor would still show a null or foreign page, and debug info on a foreign page would leak past Close.

Two examples show the difference. Selecting a shape whose Owner is null while page A is active currently clears A's debug info. It then sets the editor's page and _activePage to null and raises OnActivePageChanged with null, and a later switch crashes. With the checks, it throws ArgumentException naming value, and A stays active with its debug info intact. Setting ActivePage to a page of another drawing currently clears A and switches to the foreign page. With the checks, it throws ArgumentException and nothing is cleared.

Tests should pin down several cases. Assigning null to SelectedShape raises no event and does not throw. A shape on the active page is selected without page events. An ownerless shape or a foreign page throws before any handler of OnActivePageChanging runs. The derived Debuger probably only selects shapes of its own drawing, and that still has to be checked. If it does, its behaviour is unchanged.

@@ -55,6 +55,18 @@
         public virtual Shape SelectedShape {
             get => _selectedShape;
             set {
+                // Validation happens before anything is stored or raised, so a rejected shape
+                // leaves the selection and the active page as they were.
+                if (value != null && !_activePage.Shapes.Contains(value))
+                {
+                    if (value.Owner == null)
+                        throw new ArgumentException(
+                            "The shape does not belong to any page and cannot be selected.", nameof(value));
+                    if (!ContainsPage(value.Owner))
+                        throw new ArgumentException(
+                            "The shape belongs to a page of another drawing and cannot be selected.", nameof(value));
+                }
+
                 _selectedShape = value;
 
                 // Selecting a shape on another page first switches to its Owner page, so
@@ -84,10 +96,26 @@
         public Page ActivePage {
             get => _activePage;
             set {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (!ContainsPage(value))
+                    throw new ArgumentException(
+                        "The page does not belong to the drawing being debugged.", nameof(value));
+
                 ActivePageChanging();
                 _editor.ActivePage = value;
                 ActivePageChanged(value);
             }
+        }
+
+        bool ContainsPage(Page page)
+        {
+            foreach (var p in _drawing.Pages)
+            {
+                if (p == page)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
